A backpack row relays the spine start to every item each time it is asked, even to items already started since the row was last refreshed, so repeated requests can restart running animations. It also relays for hidden rows, where nobody can see the result, and a row that has never been filled answers requests meant for row 0.

Each item should be started at most once per refresh, while items that turn up later can still be started by a later request. Hidden and unfilled rows should ignore requests. After a refresh, every item must be eligible again.

The row has two jobs: it rebuilds its items when a creation event names its GameObject, and it passes on a request to start spine animations. The second job keeps almost no usable state. ShowSpineAnimation compares the event's row number with rowNum, walks the table's child list and dispatches BACKPACK_SHOW_SPINE_ITEM for each child, whatever happened before.

The code clearly means to remember something. isSpineAnimationShowed is set to false in init, set to false again on refresh and set to true after the loop, but nothing ever reads it. The intent is that a refresh opens a new round and the round is played once, yet the flag has no influence on what is dispatched. That is the cause of the repeated starts.

The cheapest repair is to return early when the flag is true. I don't want that, because a single flag describes the whole row while the requests go to individual items. Items are created through an event, and the loading behind it may well finish later than the call. If a request arrives when only some of the items are under the table, a row-wide flag would mark the round as finished and the latecomers could never be started before the next refresh. Today a second request does reach them, and that has to survive.

So I keep the memory per item: a set of the instance ids whose start has already been relayed. The id is the right key because it is exactly what the event carries, and it belongs to the item object rather than to its data. The set replaces the boolean completely, since "has this row been animated" is no longer a question anything needs to ask.

Take a visible row filled as number 2 with three children whose ids are 101, 102 and 103. Two requests for row 2 give six dispatches today, each id twice. With the set, the first request relays all three and the second relays none. If a fourth child with id 104 appears between the two requests, today the second request dispatches four events, three of them repeats; afterwards it dispatches only 104.

Forgetting the ids has to go together with destroying the objects. At present the flag is reset near the top of the refresh, while the children are destroyed further down. I put both into one step, so the set never describes objects from another round. It also behaves sensibly if copying the item list throws before that step: the old children are still there, and so is the record of which ones were started.

Visibility is the second gap. The refresh sets the panel's alpha to 0 when the event marks the row as not shown, but a later request still starts every item in it, which is animation work with nothing on screen. A row created hidden as number 5 with three items dispatches three events today and will dispatch none. Nothing is recorded for a refused request, so once the row can be seen, a new request starts all of its items.

For the visibility check I read the panel's alpha rather than isShown. The two agree right after a refresh, but alpha is what decides whether the player sees the row, and the project's tests already use alpha above 0 to pick out the visible rows. If some other code changes the alpha directly, the check follows what is on screen.

I considered remembering a request refused by a hidden row and replaying it when the next refresh makes the row visible. I decide against it. The items would be very fresh at that moment, possibly not yet listening, and the set would then mark them as started and block the request that would have worked. Today, items created by a refresh also wait for a request of their own, so leaving the timing to whoever sends the requests keeps that arrangement.

The third gap is smaller. rowNum is an int that nothing sets before the first matching creation event, so until then it is 0 and the row accepts a request for row 0. With an empty table this does no harm, but any child already sitting in the table would be started. Since itemsInside is null until the first fill, it can serve as the marker, and I don't need another flag or a special row number. That is also why I drop the step that clears the old list before replacing it: the list is a private copy that is overwritten right afterwards, and a single assignment makes it plain when the row counts as filled.

Order matters inside the relay. I record the id before dispatching, not after. If a listener reacts to the item event by asking for the same row again, the nested request finds the current item already recorded and skips it. The nested call may start the remaining items, and the outer loop then passes over them, so each one still gets exactly one event. The set is created in init, where the other state is prepared.

One thing still has to be checked. An item that receives the event before it is ready would today get another chance from a repeated request, and afterwards it would not get one until the next refresh. Items probably register their listeners as they are created, so a request that finds them in the table should be heard, but the item view deserves a look with this in mind. Creating the rows and handing them their size is not affected.

Tests should count BACKPACK_SHOW_SPINE_ITEM events. Two requests for a visible row should yield one event per item, a child added in between should yield exactly one more, and a refresh followed by a request should yield one event for each new item. A row with alpha 0 should yield none and then respond normally once it is visible and asked again. An unfilled row with a child placed in its table should stay silent for row 0, and a filled row 0 should answer.

@@ -3,8 +3,9 @@
  * GameObject, and later starts spine animations on that row's items. RefreshItems takes the row
  * number, item list and visibility from the event, empties the table and requests one BackpackItem
  * per item through CREAT_GAME_OBJ. ShowSpineAnimation then matches the event's row number against
- * rowNum and relays each table child's instance id. Listeners are added in OnRegister and removed
- * in OnRemove.
+ * rowNum and, while the row is filled and visible, relays the instance id of each table child that
+ * has not been started since the last refresh. Listeners are added in OnRegister and removed in
+ * OnRemove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,11 @@
         private Vector2 panelSize;
         private GameObject table;
 
+        // Null until the first creation event for this row has filled it.
         private List<BaseItemData> itemsInside;
-        private bool isSpineAnimationShowed;
+        // Instance ids of the item objects whose spine animation was started since the last
+        // refresh.
+        private HashSet<int> animatedItemIDs;
         private int rowNum;
         private bool isShown;
 
@@ -37,7 +41,7 @@
         public override void init()
         {
             table = objDic["obj_table"];
-            isSpineAnimationShowed = false;
+            animatedItemIDs = new HashSet<int>();
             isShown = false;
         }
 
@@ -73,11 +77,6 @@
                 return;
             }
 
-            if (itemsInside != null)
-            {
-                itemsInside.Clear();
-            }
-            isSpineAnimationShowed = false;
             this.rowNum = info.rowNum;
             // The event's list is copied, so later changes to info.generatedItems do not alter
             // this row's items.
@@ -88,7 +87,7 @@
 
             // Old item objects are removed before new ones are requested, so a refresh replaces
             // the previous items instead of adding to them.
-            NGUITools.DestroyChildren(table.transform);
+            ClearItems();
 
             foreach (BaseItemData itemData in itemsInside)
             {
@@ -105,8 +104,9 @@
 
         private void ShowSpineAnimation(GEvent gEvent)
         {
-            // The event data is a row number; rows other than this one ignore it.
-            if ((int)gEvent.data != rowNum)
+            // The event data is a row number; rows other than this one ignore it, and so does this
+            // row while it is unfilled or hidden.
+            if (!IsFilledAs((int)gEvent.data) || !IsRowVisible())
             {
                 return;
             }
@@ -114,9 +114,43 @@
             List<Transform> itemGameObjects = table.GetComponent<UITable>().GetChildList();
             foreach (Transform tf in itemGameObjects)
             {
-                dispatchEvent(GlobalEvent.BACKPACK_SHOW_SPINE_ITEM, tf.gameObject.GetInstanceID());
+                StartItemAnimation(tf.gameObject);
             }
-            isSpineAnimationShowed = true;
+        }
+
+        // rowNum is 0 before the first fill, so the number alone does not tell whether a request
+        // is meant for this row.
+        private bool IsFilledAs(int requestedRow)
+        {
+            return itemsInside != null && rowNum == requestedRow;
+        }
+
+        // The panel's alpha decides whether the player can see the row.
+        private bool IsRowVisible()
+        {
+            return GetComponent<UIPanel>().alpha > 0;
+        }
+
+        // Relays the start request for one item unless that item already got it. The id is noted
+        // before the event goes out, so a listener that requests the same row again from inside
+        // the event does not start the item twice.
+        private void StartItemAnimation(GameObject item)
+        {
+            int itemID = item.GetInstanceID();
+            if (!animatedItemIDs.Add(itemID))
+            {
+                return;
+            }
+
+            dispatchEvent(GlobalEvent.BACKPACK_SHOW_SPINE_ITEM, itemID);
+        }
+
+        // The noted ids belong to the item objects, so both are dropped together and every item
+        // of the next fill counts as not started.
+        private void ClearItems()
+        {
+            NGUITools.DestroyChildren(table.transform);
+            animatedItemIDs.Clear();
         }
     }
 }
